Every client-to-server message table we build includes CGTest, the test message, and code that sets up a table has no say in it. We want to be able to ask, when creating a table, for one that leaves CGTest out, so a setup that only deals in real messages can have a table that says so. Tables created the way they are today must keep exactly the entries and codes they have now.

Init registers CGTest under 501 as its very first call, with no condition around it, and the only constructor takes no arguments and has an empty body. So whoever creates a table gets the test entry along with everything else. Judging by its name, CGTest serves only to exercise the messaging path, so a table meant purely for real traffic has no need of it, but there is currently no way to express that.

The choice fits best in the constructor. Construction and registration are already separate steps, since a new instance holds no CG entries until Init is called, so a value stored at construction is in place by the time Init reads it. Giving Init a parameter is the obvious alternative, but Init is an override and its signature belongs to MessageRegister. A settable property would also work, yet it could be changed after Init has run and then misdescribe the table. A readonly field avoids that. Dropping CGTest altogether is wrong too, because existing users of the table may depend on it.

The parameterless constructor has to stay and has to mean what it means now. Load test code fetches this class through Singleton and asks it for a message's type, and Singleton probably creates the instance with no arguments. I therefore chain that constructor to the new one with true. With new CGMessageRegister() followed by Init, CGTest goes in under 501 and CGRegister follows under 503, today and afterwards alike. With new CGMessageRegister(false), which does not compile today, Init skips 501 and its first entry is CGRegister under 503. That makes 49 entries instead of 50, and no other code moves.

The number 501 must not look free just because some tables lack it. A later message given that code would collide with CGTest in every default table, so the remark on Init about distinct codes should say that 501 stays reserved. The remarks claiming that there is one constructor and that it does no work also need correcting: neither constructor registers anything, but they now settle whether Init includes CGTest. I limit the option to CGTest, the one entry here whose name marks it as a test, rather than guessing at a wider category.

A test should pin down both forms: after Init, the default table still gives 501 for a CGTest message, and CGRegister and CGLogin give 503 and 505 whichever constructor is used. What a table without CGTest answers when asked about that message is up to the lookup in MessageRegister, and that still has to be checked before a test asserts a particular result. Anyone who wants the smaller table has to construct it directly, since the shared instance keeps the default.

@@ -1,7 +1,8 @@
 /*
  * Builds the client-to-server message table by pairing each CG message class with a numeric type
- * code through the inherited generic Register call. The constructor does no work, so the table is
- * filled only when Init runs. Codes fall in two bands, one below 100 and one from 501 up, and the
+ * code through the inherited generic Register call. The constructors register nothing and only
+ * settle whether CGTest is to be included, so the table is filled only when Init runs. Codes fall
+ * in two bands, one below 100 and one from 501 up, and the
  * list is not sorted by code.
  */
 using System.Xml.Serialization;
@@ -15,22 +16,41 @@
     /// </summary>
     public class CGMessageRegister : MessageRegister
     {
+        // Fixed at construction, so it cannot change between creating the table and filling it.
+        private readonly bool includeTestMessage;
+
         /// <summary>
-        /// The constructor registers nothing; a new instance has no CG entries from this class
-        /// until Init is called.
+        /// Creates a register whose Init includes every CG message, CGTest among them. Nothing is
+        /// registered until Init is called.
         /// </summary>
         public CGMessageRegister()
+            : this(true)
         {
         }
         /// <summary>
+        /// Creates a register that can leave CGTest out. Nothing is registered until Init is
+        /// called.
+        /// </summary>
+        /// <param name="includeTestMessage">
+        /// true to have Init register CGTest; false to have Init skip it and register the rest.
+        /// </param>
+        public CGMessageRegister(bool includeTestMessage)
+        {
+            this.includeTestMessage = includeTestMessage;
+        }
+        /// <summary>
         /// Each of the 50 calls below passes a distinct code, so changing or adding an entry means
-        /// checking that the new number is not already used in this list.
+        /// checking that the new number is not already used in this list. Code 501 stays reserved
+        /// for CGTest even though a register can be created without it.
         /// </summary>
         public override void Init()
         {
             // The integer is cast to MessageType, and C# accepts the cast even when the enum has
             // no named member with that value, so a mistyped number still compiles.
-            base.Register<CGTest>((NetMessageCommon.MessageType)501);
+            if (includeTestMessage)
+            {
+                base.Register<CGTest>((NetMessageCommon.MessageType)501);
+            }
             base.Register<CGRegister>((NetMessageCommon.MessageType)503);
             base.Register<CGLogin>((NetMessageCommon.MessageType)505);
             // Entries are grouped by feature rather than by number: 509 is registered here before
